The servers fixture finds out that a child process is ready only at its next 100 ms check, so every run of the collection sits idle after the ready message has already been printed, once per process. Startup should continue as soon as the awaited output arrives. An early exit or a 60-second timeout must still fail with the same message and captured output.

Start collects both output streams in one builder and then loops: it takes a snapshot, asks ready, and sleeps a fixed 100 ms if the answer is no. Nothing links the arrival of a line to the end of that sleep. If the decisive line arrives 5 ms after a check, the present code still sleeps out the other 95 ms before it looks again. Each launch pays this separately, and every test that needs the fixture waits behind it. The snapshot is also taken without the lock that both handlers hold while they append, so ToString can run while a reader thread is changing the builder.

The handlers already know the exact moment when something new exists, so I let them wake the waiting thread. Each append pulses the builder's monitor, and the loop waits on that same monitor instead of sleeping. In the example above, the waiting thread wakes on the line at about 5 ms, ready sees it, and Start returns. Shortening the sleep would be a smaller change, but it only trades idle time for more scans of a silent buffer. Launching both processes side by side might save more. However, the second one probably inherits settings that are derived from the first one's output, so I keep the launches in order.

The loop holds the lock from the snapshot to the wait, and Monitor.Wait releases it while waiting. A line therefore cannot slip in unnoticed between a failed check and the wait. Lines that arrive before the loop first takes the lock are simply in the first snapshot. The readers are held up while ready runs, which is harmless for a short startup log. It does mean that ready can run once per line during a burst instead of once per 100 ms. Holding the lock also removes the unsynchronised ToString.

I keep 100 ms as the upper limit of each wait because of processes that die early. The end of a stream delivers a null Data, which appends an empty line and pulses, but HasExited may not be true yet at that instant. Without a limit, no further pulse would come and the failure would go unnoticed. With it, the exit is seen at most about 100 ms later, as today. Since a wait can now end early, counting 100 per round would no longer measure time, so a Stopwatch takes over the timeout. Today the throw comes at the check where waited is 60100; afterwards it comes at the first check past 60000 elapsed milliseconds. The exception type and its text stay the same.

The signature and the output handed back keep their meaning, so the callers need no change. The summary and the inline comments describe polling and counted sleeps, so they have to be reworded. Any test that uses the fixture already exercises the successful path. A dedicated test would best pin down the failure path: a program that exits without the ready text must throw promptly and carry its output in the message.

@@ -71,26 +71,41 @@
         }
 
         /// <summary>
-        /// Captures stdout and stderr into one buffer and polls it every 100 ms until ready returns
-        /// true; throws if the process exits first or the wait passes 60 seconds. The snapshot that
+        /// Captures stdout and stderr into one buffer and checks it as soon as a line arrives, and
+        /// at least every 100 ms, until ready returns true; throws if the process exits first or
+        /// the wait passes 60 seconds. The snapshot that
         /// satisfied ready is handed back through output for callers to parse.
         /// </summary>
         static Process Start(string program, string arguments, Func<string, bool> ready, out string output)
         {
             var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
             var text = new System.Text.StringBuilder();
-            // Both handlers run on reader threads and append to the same builder, hence the lock;
-            // a null Data at end of stream appends an empty line.
-            process.OutputDataReceived += (_, line) => { lock (text) text.AppendLine(line.Data); };
-            process.ErrorDataReceived += (_, line) => { lock (text) text.AppendLine(line.Data); };
+            // The handler runs on two reader threads that append to the same builder, hence the
+            // lock; each append wakes the wait below. A null Data at end of stream appends an
+            // empty line.
+            DataReceivedEventHandler append = (_, line) =>
+            {
+                lock (text)
+                {
+                    text.AppendLine(line.Data);
+                    System.Threading.Monitor.Pulse(text);
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // output is reassigned before every readiness check. The timeout counts sleeps: the
-            // throw comes at the check where waited is 60100, after 601 sleeps.
-            for (var waited = 0; !ready(output = text.ToString()); waited += 100)
+            // output is reassigned before every readiness check. The lock is held from the check to
+            // the wait, which releases it, so no line goes unnoticed in between. The wait is capped
+            // because a process can end its output shortly before HasExited turns true.
+            var clock = Stopwatch.StartNew();
+            lock (text)
             {
-                if (process.HasExited || waited > 60000) throw new InvalidOperationException($"{program} did not start: {output}");
-                System.Threading.Thread.Sleep(100);
+                while (!ready(output = text.ToString()))
+                {
+                    if (process.HasExited || clock.ElapsedMilliseconds > 60000) throw new InvalidOperationException($"{program} did not start: {output}");
+                    System.Threading.Monitor.Wait(text, 100);
+                }
             }
             return process;
         }
